Tapping a second insurance document while the first is still being fetched leaves both requests live. Each result is opened or raises its own failure alert, in whatever order the answers arrive, and the loading indicator goes off at the first answer. Only the document selected last should open or report a failure, and loading should stay on until that document is done.

ItemSelected sets IsLoading to true and starts a fetch with a callback that acts on its result unconditionally. Nothing connects that callback to the selection that is current when it runs. On success the document is saved and opened, on failure an alert is posted, and in every case the callback ends by setting IsLoading to false. That works for one request at a time, but nothing in the method stops a second selection from starting while the first request is pending.

Suppose the user taps document A and then document B. If A answers first, the present code opens A and sets IsLoading to false although B is still on its way, and B then opens as well. If B answers first, A opens after it, so the user ends up in the document they had moved away from. With a selection counter, A holds 1 and B holds 2, and the field stands at 2. A's callback compares 1 with 2 and returns at once, so it opens nothing, alerts nothing and leaves IsLoading true. B's callback matches, does its work and clears IsLoading. The outcome is the same for either order of arrival.

The simpler alternative is to ignore a tap while IsLoading is true. I decide against it because it keeps the document the user has just abandoned, and because a request that never calls back would block every later selection. IsLoading is also probably shared with the base model, so it is a poor record of which document is pending. Comparing document ids would not separate two taps on the same item, whereas a counter does; in that case only the second answer opens the file.

One check at the top of the callback is not quite enough. The failure alerts are posted to the main thread, which suggests that the callback may run on another one, so a new selection can arrive while a file is being saved or an alert is waiting. I therefore compare again before clearing IsLoading, and once more inside the posted action before showing the alert. Both failure paths need that same comparison, so they go through one private method with the same translated text. A document that is already being saved or opened when the next tap comes still finishes opening; I accept that, since the file service call is not something I can take back here.

A single selection behaves as before: its number matches at every comparison. PageFactory constructs the model from a section, and that constructor does not change. The comment above the fetch and the description at the top both need to mention replaced selections. A test should hold two callbacks and release them in both orders, checking that only the second document opens and that IsLoading stays true until its callback has run. It should also cover a failed first fetch, which must show no alert once a second selection exists.

@@ -4,7 +4,8 @@
  * with a template from the resources, and a missing or empty result switches the model to its
  * no-data state instead. Selecting an item fetches that document by the id kept in Val2, saves its
  * bytes under "exports" through the IFile service and opens the saved file. A translated alert is
- * posted to the main thread when the fetch returns no blob or saving or opening throws. A small
+ * posted to the main thread when the fetch returns no blob or saving or opening throws. The result
+ * of a selection that a newer one has already replaced is ignored. A small
  * wrapper class exposes a person's extra detail pairs for binding.
  */
 using System;
@@ -23,6 +24,7 @@
     {
         private readonly AppSection _section;
         private GetAssuranceDocumentsResult _documentsData;
+        private int _latestSelection;
 
         public InsuranceDocumentsModel(AppSection section) : base(section)
         {
@@ -58,11 +60,17 @@
         {
             var content = item as ContentItem;
 
-            // IsLoading is cleared at the end of the callback on every path, including both
-            // failure alerts.
+            // Only the callback of the latest selection clears IsLoading, on success as well as
+            // after both failure alerts. Callbacks of replaced selections leave it set.
+            var selection = ++_latestSelection;
             this.IsLoading = true;
             InsuranceLoader.GetAssuranceDocument(result =>
             {
+                if (selection != _latestSelection)
+                {
+                    return;
+                }
+
                 if (result != null && result.Document != null && result.Document.Blob != null)
                 {
                     try
@@ -73,22 +81,30 @@
                     }
                     catch (Exception)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["insurancepolicydocument_failed"], Translation["generic_ok"]);
-                        });
+                        AlertDocumentFailed(selection);
                     }
                 }                
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["insurancepolicydocument_failed"], Translation["generic_ok"]);
-                    });
+                    AlertDocumentFailed(selection);
                 }
 
-                this.IsLoading = false;
+                if (selection == _latestSelection)
+                {
+                    this.IsLoading = false;
+                }
             }, content.Val2);
+        }
+
+        private void AlertDocumentFailed(int selection)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (selection == _latestSelection)
+                {
+                    await Application.Current.MainPage.DisplayAlert(string.Empty, Translation["insurancepolicydocument_failed"], Translation["generic_ok"]);
+                }
+            });
         }
 
         private List<ContentItem> ConvertData()
